In the bulk-copy conversions for GLTrzLblOutDevice, GLTrzOutTo and GLTrzPass, every column definition is written out twice: once in the conversion that copies each record as it is, and again in the one that stamps the update and creation values from its arguments. If a type, length or null rule changes in only one copy, the two conversions silently disagree about the same table. Each of these tables should have its columns defined in a single place that both conversions use. Signatures, table names, columns and rows must stay exactly as they are for callers.

Each of the three record types has two public ToDataTableForBulkInsert overloads. One takes only the array; the other also takes updttm, uppc and upstaff. Both begin by constructing a DataTable with the destination's name and adding every column by hand, with its type, null rule and, for strings, MaxLength. The comments in the stamped overloads admit the cost: the definitions repeat those of the one-argument overload, and both must change together.

That is a weak arrangement, because nothing enforces it. The compiler is satisfied if one copy says MaxLength 10 and the other 12, and so is DataTable. The difference would only surface when a record with a long enough value went through the stricter overload. The amount of text makes a slip likely too: 26 columns for GLTrzLblOutDevice, 11 for GLTrzOutTo and 19 for GLTrzPass, all in nearly identical lines.

The cause is simply that creating the empty table and filling it live in the same method body. The two overloads differ in where the last seven values come from, not in the schema. So I separate the two steps: one private method per table returns the empty table, and each overload starts by calling it. The methods are CreateGLTrzLblOutDeviceTable, CreateGLTrzOutToTable and CreateGLTrzPassTable.

I let the existing definitions in the one-argument overloads become the bodies of those methods, since they carry the explanatory comments about lengths and nulls. The stamped copies carry little beyond the reminder to keep them identical, and that reminder loses its purpose once there is nothing to keep in step. The one-argument overload then follows directly after its schema method, so the row-order comments that speak of the columns above still read correctly.

I considered having one overload call the other. The one-argument form cannot delegate to the stamped form, because the stamped form replaces the audit values that the first must preserve. The reverse would mean filling a table and then overwriting seven columns in each row, which does the work twice and would first push the record's own audit values into the typed columns. Sharing only the empty table avoids both problems.

Another possibility is a static template table that each call clones. I prefer building a new table on every call. The result is handed to the caller, who owns it and may add rows or alter it, and a shared template would bring in static state for no need that the code shows. As the present overloads already construct the whole schema on each call, building it afresh keeps the amount of work the same.

I also thought about one helper for the seven audit columns common to all three tables, or generating the mapping pairs from the schema. Both would cut more text, but they address different duplication. The pairs state which database columns are written, and keeping them explicit lets that be read on its own. The need here is that two conversions for one table cannot drift apart, and one schema method per table settles it. The header comment therefore still has to say that row arrays and pairs are maintained by hand.

Take an empty CLDataGLTrzOutTo array passed with uppc 5 and upstaff 12. Today the stamped overload builds a table named GLTrzOutTo with 11 columns, from RID to MakeStaff, and returns no rows. With the shared method it gets a table with the same name and the same 11 columns in the same order, and again returns no rows. The arguments play no part in the schema, so CreateGLTrzOutToTable takes none.

The gain shows when a definition moves. RackID in the stamped GLTrzPass overload has MaxLength 10. Suppose the column is widened to 12 and a maintainer changes only the one-argument copy. Under the present lines an 11-character RackID that reaches the row is accepted by one conversion, while Rows.Add in the other throws ArgumentException. With a single definition the same change gives 12 in both conversions, and the 11-character value passes through either.

Null and empty input need care because the order of steps could matter. A null array currently gets as far as the foreach and throws NullReferenceException there, after the schema is built. The new overloads create the table first and loop afterwards, so that stays the same. The schema methods never look at the array, so they introduce no new failure of their own.

The public surface must not shift. The program also finds these conversions by reflection, looking up ToDataTableForBulkInsert with the array type, DateTime and two ints, so that name and parameter list have to stay. The new methods are private and carry a different name, so they neither add a candidate to that lookup nor show up as extension methods. As the class is partial, I still have to check that no other part declares the same three names; the compiler would report a clash at once.

Several comments become wrong if left alone. The header says names are written separately in each place, which no longer describes the schemas. The notes over the audit columns in GLTrzLblOutDevice and GLTrzOutTo speak of this overload, or say the values are copied from each record, and that does not fit a method that only makes the empty table. The mapping note for GLTrzLblOutDevice says a new pair needs a column in both overloads; it now needs one column in the shared method and a value in both row arrays. I correct each of these.

What remains manual is the positional match between a schema and its row arrays. Inserting a column in the middle of a schema now shifts it for both conversions at once, so both row arrays must gain a value at that position. This is no worse than before, since both arrays had to follow the column anyway, and a mistake there no longer hides behind a second schema that happened not to change.

A test should, for each of the three types, convert an empty array through both overloads and compare the tables: the name, the column count of 26, 11 or 19, and for each position the column name, DataType, AllowDBNull and MaxLength. It should also convert twice and check that the tables are separate instances, so that nobody later introduces a shared one. One populated record per type, with distinct audit values, should confirm that the one-argument form keeps them, while the stamped form writes 0 to UpSeq and the arguments to the other six.

@@ -5,8 +5,9 @@
  * every field of each record into a row. The other replaces the seven Up/Make columns with caller
  * arguments and sets UpSeq to 0. Every row is built from the object returned by
  * CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl for the element, not from the element
- * itself. A table's column names and its mapping pairs are written separately in each place, so a
- * column change must be made in the schema, the row array and the pair list together.
+ * itself. Each of the three schemas is written once, in a private method that both conversions
+ * call. The row arrays and the mapping pairs are still written separately, so a column change must
+ * be made in the schema, in both row arrays and in the pair list together.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +78,13 @@
 
 
         /// <summary>
-        /// CLDataGLTrzLblOutDevice を、DataTable に変換する
-        /// </summary>
-        public static System.Data.DataTable ToDataTableForBulkInsert(this CLDataGLTrzLblOutDevice[] databuff)
-        {
-            // Builds an empty 26-column table named GLTrzLblOutDevice, then adds one row per
-            // element of databuff in array order. An empty array returns the schema with zero
-            // rows; a null array throws NullReferenceException at the foreach before any row is
-            // added.
+        /// GLTrzLblOutDevice の、空の DataTable を作成する
+        /// </summary>
+        private static System.Data.DataTable CreateGLTrzLblOutDeviceTable()
+        {
+            // The only definition of the 26 GLTrzLblOutDevice columns, used by both conversions.
+            // Every call builds a new table, because the conversion fills it and hands it to its
+            // caller.
             System.Data.DataTable tbl = new System.Data.DataTable("GLTrzLblOutDevice");
 
             //structure
@@ -120,8 +120,8 @@
             tbl.Columns.Add(new System.Data.DataColumn("NinCom3", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 32 });
             tbl.Columns.Add(new System.Data.DataColumn("NinCom4", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 32 });
 
-            // These seven audit columns end the schema; this overload copies them from each
-            // record, while the overload taking updttm, uppc and upstaff fills them from its
+            // These seven audit columns end the schema; the one-argument conversion copies them
+            // from each record, while the one taking updttm, uppc and upstaff fills them from its
             // arguments.
             tbl.Columns.Add(new System.Data.DataColumn("UpSeq", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
             tbl.Columns.Add(new System.Data.DataColumn("UpDTTM", typeof(System.DateTime)) { AllowDBNull = true, AutoIncrement = false });
@@ -131,6 +131,20 @@
             tbl.Columns.Add(new System.Data.DataColumn("MakePC", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
             tbl.Columns.Add(new System.Data.DataColumn("MakeStaff", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
 
+
+            return tbl;
+        }
+
+
+        /// <summary>
+        /// CLDataGLTrzLblOutDevice を、DataTable に変換する
+        /// </summary>
+        public static System.Data.DataTable ToDataTableForBulkInsert(this CLDataGLTrzLblOutDevice[] databuff)
+        {
+            // Adds one row per element of databuff in array order. An empty array returns the
+            // schema with zero rows; a null array throws NullReferenceException at the foreach
+            // before any row is added.
+            System.Data.DataTable tbl = CreateGLTrzLblOutDeviceTable();
 
             // Reassigned on every pass of the loop, so it only refers to the current record inside
             // the loop body.
@@ -177,40 +191,7 @@
             // come from the arguments. Example: with uppc 3 and upstaff 12, every row gets UpSeq
             // 0, UpPC and MakePC 3, UpStaff and MakeStaff 12, and UpDTTM and MakeDTTM both equal
             // to updttm.
-            System.Data.DataTable tbl = new System.Data.DataTable("GLTrzLblOutDevice");
-
-            //structure
-            tbl.Columns.Add(new System.Data.DataColumn("OutDT", typeof(System.String)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 8 });
-            // These definitions repeat those of the one-argument overload; both must change
-            // together, or the two overloads produce tables that no longer match the same mapping.
-            tbl.Columns.Add(new System.Data.DataColumn("OutSeq", typeof(System.Int32)) { AllowDBNull = false, AutoIncrement = false });
-            tbl.Columns.Add(new System.Data.DataColumn("ExecID", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new System.Data.DataColumn("DeviceID", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new System.Data.DataColumn("Priority", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            tbl.Columns.Add(new System.Data.DataColumn("OutSTS", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-
-            tbl.Columns.Add(new System.Data.DataColumn("RID", typeof(System.Int64)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new System.Data.DataColumn("ContCD", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 3 });
-            tbl.Columns.Add(new System.Data.DataColumn("ContTyp", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            tbl.Columns.Add(new System.Data.DataColumn("InContSeq", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new System.Data.DataColumn("Seq", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new System.Data.DataColumn("LblCnt", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new System.Data.DataColumn("RefSheet", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-
-            tbl.Columns.Add(new System.Data.DataColumn("OutDTTM", typeof(System.DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new System.Data.DataColumn("NinBarCD", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 20 });
-            tbl.Columns.Add(new System.Data.DataColumn("NinCom1", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 32 });
-            tbl.Columns.Add(new System.Data.DataColumn("NinCom2", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 32 });
-            tbl.Columns.Add(new System.Data.DataColumn("NinCom3", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 32 });
-            tbl.Columns.Add(new System.Data.DataColumn("NinCom4", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 32 });
-
-            tbl.Columns.Add(new System.Data.DataColumn("UpSeq", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new System.Data.DataColumn("UpDTTM", typeof(System.DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new System.Data.DataColumn("UpPC", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new System.Data.DataColumn("UpStaff", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new System.Data.DataColumn("MakeDTTM", typeof(System.DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new System.Data.DataColumn("MakePC", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new System.Data.DataColumn("MakeStaff", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
+            System.Data.DataTable tbl = CreateGLTrzLblOutDeviceTable();
 
 
             // Holds only the current record's returned object; its last value is not used after
@@ -267,8 +248,8 @@
             bulkcopy.DestinationTableName = "GLTrzLblOutDevice";
 
             // The 26 pairs match the 26 DataTable columns by name and order. A column added to the
-            // table needs a pair here, and a pair added here needs a column in both conversion
-            // overloads.
+            // table needs a pair here, and a pair added here needs a column in
+            // CreateGLTrzLblOutDeviceTable and a value in the row array of both conversions.
             bulkcopy.SetBulkCopyColumnMapping
             (
                  new KeyValuePair<string, string>[]
@@ -310,12 +291,12 @@
 
 
         /// <summary>
-        /// CLDataGLTrzOutTo を、DataTable に変換する
-        /// </summary>
-        public static System.Data.DataTable ToDataTableForBulkInsert(this CLDataGLTrzOutTo[] databuff)
-        {
-            // Builds an 11-column table named GLTrzOutTo with one row per record. An empty array
-            // gives zero rows, and a null array throws at the foreach.
+        /// GLTrzOutTo の、空の DataTable を作成する
+        /// </summary>
+        private static System.Data.DataTable CreateGLTrzOutToTable()
+        {
+            // The only definition of the 11 GLTrzOutTo columns, used by both conversions. Every
+            // call builds a new table.
             System.Data.DataTable tbl = new System.Data.DataTable("GLTrzOutTo");
 
             //structure
@@ -330,8 +311,8 @@
             // fails on add.
             tbl.Columns.Add(new System.Data.DataColumn("Can", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
 
-            // The same seven audit columns as the other tables; here they are copied from each
-            // record.
+            // The same seven audit columns as the other tables; the conversion that fills the
+            // table decides whether their values come from the record or from its arguments.
             tbl.Columns.Add(new System.Data.DataColumn("UpSeq", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
             tbl.Columns.Add(new System.Data.DataColumn("UpDTTM", typeof(System.DateTime)) { AllowDBNull = true, AutoIncrement = false });
             tbl.Columns.Add(new System.Data.DataColumn("UpPC", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
@@ -340,6 +321,19 @@
             tbl.Columns.Add(new System.Data.DataColumn("MakePC", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
             tbl.Columns.Add(new System.Data.DataColumn("MakeStaff", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
 
+
+            return tbl;
+        }
+
+
+        /// <summary>
+        /// CLDataGLTrzOutTo を、DataTable に変換する
+        /// </summary>
+        public static System.Data.DataTable ToDataTableForBulkInsert(this CLDataGLTrzOutTo[] databuff)
+        {
+            // Fills the GLTrzOutTo table with one row per record. An empty array gives zero rows,
+            // and a null array throws at the foreach.
+            System.Data.DataTable tbl = CreateGLTrzOutToTable();
 
             // Overwritten each iteration with the object returned for the current record.
             CLDataGLTrzOutTo single = null;
@@ -378,24 +372,7 @@
         {
             // Builds the same schema as the one-argument GLTrzOutTo overload, with the audit
             // columns taken from the arguments rather than the records.
-            System.Data.DataTable tbl = new System.Data.DataTable("GLTrzOutTo");
-
-            //structure
-            tbl.Columns.Add(new System.Data.DataColumn("RID", typeof(System.Int64)) { AllowDBNull = false, AutoIncrement = false });
-            // Kept identical to the one-argument overload's definitions so that both tables fit
-            // the same mapping.
-            tbl.Columns.Add(new System.Data.DataColumn("OutTyp", typeof(System.String)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 2 });
-            tbl.Columns.Add(new System.Data.DataColumn("OutCDKey", typeof(System.String)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 32 });
-
-            tbl.Columns.Add(new System.Data.DataColumn("Can", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-
-            tbl.Columns.Add(new System.Data.DataColumn("UpSeq", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new System.Data.DataColumn("UpDTTM", typeof(System.DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new System.Data.DataColumn("UpPC", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new System.Data.DataColumn("UpStaff", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new System.Data.DataColumn("MakeDTTM", typeof(System.DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new System.Data.DataColumn("MakePC", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new System.Data.DataColumn("MakeStaff", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
+            System.Data.DataTable tbl = CreateGLTrzOutToTable();
 
 
             // Holds the current record's returned object only while its row is built.
@@ -468,12 +445,12 @@
 
 
         /// <summary>
-        /// CLDataGLTrzPass を、DataTable に変換する
-        /// </summary>
-        public static System.Data.DataTable ToDataTableForBulkInsert(this CLDataGLTrzPass[] databuff)
-        {
-            // Builds a 19-column table named GLTrzPass with one row per record. Its first four
-            // columns are the ones that disallow nulls.
+        /// GLTrzPass の、空の DataTable を作成する
+        /// </summary>
+        private static System.Data.DataTable CreateGLTrzPassTable()
+        {
+            // The only definition of the 19 GLTrzPass columns, used by both conversions. Every
+            // call builds a new table. The first four columns are the ones that disallow nulls.
             System.Data.DataTable tbl = new System.Data.DataTable("GLTrzPass");
 
             //structure
@@ -509,6 +486,19 @@
             tbl.Columns.Add(new System.Data.DataColumn("MakeStaff", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
 
 
+            return tbl;
+        }
+
+
+        /// <summary>
+        /// CLDataGLTrzPass を、DataTable に変換する
+        /// </summary>
+        public static System.Data.DataTable ToDataTableForBulkInsert(this CLDataGLTrzPass[] databuff)
+        {
+            // Fills the GLTrzPass table with one row per record, audit columns included, all
+            // taken from the records.
+            System.Data.DataTable tbl = CreateGLTrzPassTable();
+
             // Reassigned on each pass with the object returned for that record.
             CLDataGLTrzPass single = null;
 
@@ -545,32 +535,7 @@
         {
             // Builds the same GLTrzPass schema, with UpSeq set to 0 and the Up and Make columns
             // taken from the arguments.
-            System.Data.DataTable tbl = new System.Data.DataTable("GLTrzPass");
-
-            //structure
-            tbl.Columns.Add(new System.Data.DataColumn("LineCD", typeof(System.String)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 2 });
-            // These definitions duplicate the one-argument overload's and must stay identical to
-            // them for both tables to fit one mapping.
-            tbl.Columns.Add(new System.Data.DataColumn("PassTyp", typeof(System.String)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 3 });
-            tbl.Columns.Add(new System.Data.DataColumn("RID", typeof(System.Int64)) { AllowDBNull = false, AutoIncrement = false });
-            tbl.Columns.Add(new System.Data.DataColumn("InContSeq", typeof(System.Int32)) { AllowDBNull = false, AutoIncrement = false });
-
-            tbl.Columns.Add(new System.Data.DataColumn("Can", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            tbl.Columns.Add(new System.Data.DataColumn("AssyDT", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 8 });
-            tbl.Columns.Add(new System.Data.DataColumn("PassSeq", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new System.Data.DataColumn("SID", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 20 });
-            tbl.Columns.Add(new System.Data.DataColumn("RackID", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 10 });
-            tbl.Columns.Add(new System.Data.DataColumn("RackPos", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 4 });
-            tbl.Columns.Add(new System.Data.DataColumn("Area", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 2 });
-            tbl.Columns.Add(new System.Data.DataColumn("Rsv1", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 128 });
-
-            tbl.Columns.Add(new System.Data.DataColumn("UpSeq", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new System.Data.DataColumn("UpDTTM", typeof(System.DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new System.Data.DataColumn("UpPC", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new System.Data.DataColumn("UpStaff", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new System.Data.DataColumn("MakeDTTM", typeof(System.DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new System.Data.DataColumn("MakePC", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
-            tbl.Columns.Add(new System.Data.DataColumn("MakeStaff", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
+            System.Data.DataTable tbl = CreateGLTrzPassTable();
 
 
             // Holds only the current record's returned object.
